Every main screen with a numeric pad puts the sale items on the left and the pad column on the right. A counter where the cashier works left-handed, or where the customer stands on the other side, has no screen that fits. We want a left-handed counterpart of each of these screens, with the pad column on the left and the items on the right, and with the same part and splitter names and the same starting sizes. Each should be creatable by type name, as the present screen's name followed by Left. The existing screens must look exactly as they do now.

Six screens carry a numeric pad: ucPOSMainNew, ucPOSMainNewForMart, ucPOSMain1, ucPOSMain9, ucPOSMain2015 and ucPOSMain11. In each, a side-by-side split puts the grid column in Panel1 and the pad column in Panel2. The choice is written straight into the constructor, so a screen cannot be had the other way round. Moving the splitter only changes the widths; it never exchanges the sides.

What I need is the same screen with the panels of that split exchanged. The parts, their names and their types all stay right; only the host panel differs. That argues for one body of construction code per screen, with the side as an input, and not for six copied constructors that would drift from their twins as soon as somebody changes a part type or a starting size.

Screens are picked by type name. The layout list pairs a caption with a full type name, as it does for ucPOSMain12, and the tests apply a screen by its short name. Creation therefore most likely goes through a parameterless constructor, so a bool argument alone would be out of reach. Each left-handed screen has to be a type of its own, and a small derived class that passes true to a protected constructor is enough. The public constructor of each existing screen passes false.

I consider two other routes. Setting RightToLeft on the screen would also affect how text is laid out inside the parts, which nobody wants from a change of hands. A property set after construction would come too late, because the parts are already placed when the constructor returns, and it would need code to move live controls between panels. Deciding before the first split is simpler and leaves nothing to undo.

The widths need more care than the panels. In ucPOSMain9, splitBody is created with 320 and no fifth argument, so the first panel is the fixed one and the grid column gets 320. If I exchanged only the hosts, the pad column would inherit the 320 and the grid would take whatever is left. The fifth argument of AddSplit solves this: true makes the second panel the fixed one. In ucPOSMain1 the bottom bar sits in Panel2 of a split made with 26 and true, so the position is evidently the size of the fixed panel, not a distance from the left or top edge.

So I pass leftHanded as that fifth argument wherever the items are the fixed side. Take ucPOSMain9 with a body 1000 wide, ignoring the splitter bar. At present the grid column covers 0 to 320 and the pad column 320 to 1000. With false the call has the same meaning and the result is the same. With true the pad column covers 0 to 680 and the grid column 680 to 1000, still 320 wide.

ucPOSMainNewForMart is the reverse case, because there the payment, pad and key column is the fixed side, at 200 with true. It takes !leftHanded. On the same 1000 the existing screen keeps that column at 800 to 1000, and the left-handed one has it at 0 to 200 with the wide grid beside it. Passing plain leftHanded here would be an easy slip: it would fix the grid at 200 on the existing screen, so this is the one line I would check twice.

Two screens have a second side-by-side split that holds keys. In ucPOSMainNew the menu is on the left and the four function modes on the right, under the pad. In ucPOSMain1 the function keys lie between the items and the menu. I turn both round along with the main split, so the modes stay under the pad and the function keys stay next to the items. Their fixed sizes, 300 for the menu and 120 for the function keys, follow the part they belong to.

The splits inside the item column do not turn. ucPOSMain9 shows customer beside shipping, and ucPOSMain2015 shows customer beside payment, both under the grid. Those are read, not pressed, and there is no reason to reverse the reading order for a left hand. The whole column moves across and keeps its inner arrangement. The function key strip in ucPOSMain2015 stays in the lower panel and does not depend on the hand at all.

Order and names matter as much as position. Parts are added in a definite sequence, and the names of parts and splitters are probably what saved layout settings are matched against. I therefore leave every AddSplit and AddPart call where it is in the sequence and alter only its host panel or its fixed side. Both forms of a screen then produce the same names in the same order. Since a position measures the same column in both, a width saved for one should also make sense in the other, though how settings are keyed per screen still has to be checked.

The local names left and right become slightly untrue in the left-handed form, where left is the column standing on the right. Renaming them would touch part lines in six constructors without altering what any of them does. I keep them and state in the summary of each protected constructor that they name the right-handed places. The comments that describe a side outright, in ucPOSMainNew, ucPOSMainNewForMart and ucPOSMain1, have to be reworded, because they would hold for one form only.

Both panels of a split have the same type, so a conditional expression chooses between them without naming that type, and the code needs no new using directive. The derived classes carry ToolboxItem(false) like the others. They are also instances of the screen they derive from, so an `is` check for that type still accepts them.

The type names follow one rule, the screen's name with Left at the end, because that string is what a caller has to write. A caption in the layout list is a separate step in the form that fills it; until one is added there, the new screens are reached by type name only. I prefer that to altering the meaning of an existing entry, which would move the pad on tills already in use.

A test should create each of the six pairs by name and compare them: the same part names in the same order and the same splitter names and starting positions, with the grid and the pad exchanged between the panels of the main split. For ucPOSMainNewForMart it should also pin which side is fixed, and for ucPOSMain1 and ucPOSMainNew that the inner key split is turned. The existing case that applies ucPOSMain11 should pass as it stands, since the public constructor yields the same screen as before.

@@ -21,7 +21,10 @@
     [ToolboxItem(false)]
     public class ucPOSMainNew : ucPOSMainBase
     {
-        public ucPOSMainNew()
+        public ucPOSMainNew() : this(false) { }
+
+        /// <summary>leftHanded swaps the columns and the keys; left and right name their right-handed places.</summary>
+        protected ucPOSMainNew(bool leftHanded)
         {
             // splitTop is vertical (false): its first panel holds the top bar and its second panel
             // the rest. The value 40 is its splitter position until SetSpliterPositions applies a
@@ -30,28 +33,30 @@
             AddPart(s.Panel1, "ucTop", E_ControlType.Top, "ucPOSMainTopBarNew");
             var body = AddSplit(s.Panel2, "splitBody", false, 300);
             // The first horizontal split: sale items on the left, and customer, payment and pad on
-            // the right.
-            var sale = AddSplit(body.Panel1, "splitSale", true, 360);
-            var left = AddSplit(sale.Panel1, "splitGrid", false, 220);
+            // the right, or the other way round when left-handed. The items are the fixed side
+            // either way, so the position is always their width.
+            var sale = AddSplit(body.Panel1, "splitSale", true, 360, leftHanded);
+            var left = AddSplit(leftHanded ? sale.Panel2 : sale.Panel1, "splitGrid", false, 220);
             AddPart(left.Panel1, "ucGrid", E_ControlType.Grid, "ucPOSMainGridNew");
             var msg = AddSplit(left.Panel2, "splitMessage", false, 30);
             AddPart(msg.Panel1, "ucMessage", E_ControlType.Message, "ucPOSMainMessageNew");
             AddPart(msg.Panel2, "ucBarcode", E_ControlType.Barcode, "ucPOSMainBarcode1");
-            var right = AddSplit(sale.Panel2, "splitCustomer", false, 70);
+            var right = AddSplit(leftHanded ? sale.Panel1 : sale.Panel2, "splitCustomer", false, 70);
             AddPart(right.Panel1, "ucCustomer", E_ControlType.Customer, "ucPOSMainCustomerInfo1");
             var pay = AddSplit(right.Panel2, "splitPayment", false, 110);
             AddPart(pay.Panel1, "ucPayment", E_ControlType.PaymentInfo, "ucPOSMainPaymentInfoNew");
             // This pad derives from the numeric pad, not ucPOSMainControlBase; CreatePart only
             // needs a Control with a parameterless constructor.
             AddPart(pay.Panel2, "ucNumpad", E_ControlType.Numpad, "ucPOSMainNumericPadNew2015");
-            var keys = AddSplit(body.Panel2, "splitKeys", true, 300);
+            // The function modes stay under the pad, so this split turns with the one above.
+            var keys = AddSplit(body.Panel2, "splitKeys", true, 300, leftHanded);
             // When this part is a ucPOSMenuButtonLayout, SetFunctionMenuLayout, called with the
             // name ucMenu, loads a POSMenuButtonLayout into it.
-            AddPart(keys.Panel1, "ucMenu", E_ControlType.Menu, "ucPOSMenuButtonLayout");
+            AddPart(leftHanded ? keys.Panel2 : keys.Panel1, "ucMenu", E_ControlType.Menu, "ucPOSMenuButtonLayout");
             // AddFunctionModes adds four parts, ucPOSFunctionMode1 to 4, in place of a single
             // ucFunction part. Their panels sit in a table rather than a splitter, so GetSplitList
             // reports no position for them.
-            AddFunctionModes(keys.Panel2);
+            AddFunctionModes(leftHanded ? keys.Panel1 : keys.Panel2);
         }
     }
 
@@ -102,18 +107,21 @@
     [ToolboxItem(false)]
     public class ucPOSMainNewForMart : ucPOSMainBase
     {
-        public ucPOSMainNewForMart()
-        {
-            var top = AddSplit(this, "splitTop", false, 40);
-            AddPart(top.Panel1, "ucTop", E_ControlType.Top, "ucPOSMainTopBar1");
-            // The body is horizontal with its second panel fixed, so the right-hand column of
-            // payment, pad and keys is the fixed side; splitGrid likewise fixes the barcode row
-            // below the grid.
-            var body = AddSplit(top.Panel2, "splitBody", true, 200, true);
-            var left = AddSplit(body.Panel1, "splitGrid", false, 36, true);
+        public ucPOSMainNewForMart() : this(false) { }
+
+        /// <summary>leftHanded swaps the two columns; left and right name their right-handed places.</summary>
+        protected ucPOSMainNewForMart(bool leftHanded)
+        {
+            var top = AddSplit(this, "splitTop", false, 40);
+            AddPart(top.Panel1, "ucTop", E_ControlType.Top, "ucPOSMainTopBar1");
+            // The body is horizontal, and the column of payment, pad and keys is its fixed side:
+            // the second panel, or the first when left-handed; splitGrid likewise fixes the
+            // barcode row below the grid.
+            var body = AddSplit(top.Panel2, "splitBody", true, 200, !leftHanded);
+            var left = AddSplit(leftHanded ? body.Panel2 : body.Panel1, "splitGrid", false, 36, true);
             AddPart(left.Panel1, "ucGrid", E_ControlType.Grid, "ucPOSMainGrid2");
             AddPart(left.Panel2, "ucBarcode", E_ControlType.Barcode, "ucPOSMainBarcode1");
-            var right = AddSplit(body.Panel2, "splitPayment", false, 120);
+            var right = AddSplit(leftHanded ? body.Panel1 : body.Panel2, "splitPayment", false, 120);
             AddPart(right.Panel1, "ucPayment", E_ControlType.PaymentInfo, "ucPOSMainPaymentInfo1");
             var pad = AddSplit(right.Panel2, "splitNumpad", false, 180);
             AddPart(pad.Panel1, "ucNumpad", E_ControlType.Numpad, "ucPOSMainNumericPad1");
@@ -125,7 +133,10 @@
     [ToolboxItem(false)]
     public class ucPOSMain1 : ucPOSMainBase
     {
-        public ucPOSMain1()
+        public ucPOSMain1() : this(false) { }
+
+        /// <summary>leftHanded swaps the columns and the keys; left and right name their right-handed places.</summary>
+        protected ucPOSMain1(bool leftHanded)
         {
             var top = AddSplit(this, "splitTop", false, 36);
             AddPart(top.Panel1, "ucTop", E_ControlType.Top, "ucPOSMainTopBar1");
@@ -134,18 +145,19 @@
             // before the grid.
             var bottom = AddSplit(top.Panel2, "splitBottom", false, 26, true);
             AddPart(bottom.Panel2, "ucBottom", E_ControlType.Bottom, "ucPOSMainBottomBar1");
-            var body = AddSplit(bottom.Panel1, "splitBody", true, 300);
-            var left = AddSplit(body.Panel1, "splitGrid", false, 230);
+            var body = AddSplit(bottom.Panel1, "splitBody", true, 300, leftHanded);
+            var left = AddSplit(leftHanded ? body.Panel2 : body.Panel1, "splitGrid", false, 230);
             AddPart(left.Panel1, "ucGrid", E_ControlType.Grid, "ucPOSMainGrid1");
             AddPart(left.Panel2, "ucCustomer", E_ControlType.Customer, "ucPOSMainCustomerInfo1");
-            var right = AddSplit(body.Panel2, "splitPayment", false, 110);
+            var right = AddSplit(leftHanded ? body.Panel1 : body.Panel2, "splitPayment", false, 110);
             AddPart(right.Panel1, "ucPayment", E_ControlType.PaymentInfo, "ucPOSMainPaymentInfo1");
             var keys = AddSplit(right.Panel2, "splitKeys", false, 150);
             AddPart(keys.Panel1, "ucNumpad", E_ControlType.Numpad, "ucPOSMainNumericPad1");
-            // Function keys and menu side by side at the bottom right.
-            var menu = AddSplit(keys.Panel2, "splitMenu", true, 120);
-            AddPart(menu.Panel1, "ucFunction", E_ControlType.Function, "ucPOSButtonLayout");
-            AddPart(menu.Panel2, "ucMenu", E_ControlType.Menu, "ucPOSMenuButtonLayout");
+            // Function keys and menu side by side below the pad, the function keys always next to
+            // the items.
+            var menu = AddSplit(keys.Panel2, "splitMenu", true, 120, leftHanded);
+            AddPart(leftHanded ? menu.Panel2 : menu.Panel1, "ucFunction", E_ControlType.Function, "ucPOSButtonLayout");
+            AddPart(leftHanded ? menu.Panel1 : menu.Panel2, "ucMenu", E_ControlType.Menu, "ucPOSMenuButtonLayout");
         }
     }
 
@@ -173,19 +185,22 @@
     [ToolboxItem(false)]
     public class ucPOSMain9 : ucPOSMainBase
     {
-        public ucPOSMain9()
+        public ucPOSMain9() : this(false) { }
+
+        /// <summary>leftHanded swaps the two columns; left and right name their right-handed places.</summary>
+        protected ucPOSMain9(bool leftHanded)
         {
             var top = AddSplit(this, "splitTop", false, 36);
             AddPart(top.Panel1, "ucTop", E_ControlType.Top, "ucPOSMainTopBar1");
-            var body = AddSplit(top.Panel2, "splitBody", true, 320);
-            var left = AddSplit(body.Panel1, "splitGrid", false, 230);
+            var body = AddSplit(top.Panel2, "splitBody", true, 320, leftHanded);
+            var left = AddSplit(leftHanded ? body.Panel2 : body.Panel1, "splitGrid", false, 230);
             AddPart(left.Panel1, "ucGrid", E_ControlType.Grid, "ucPOSMainGrid4");
             var info = AddSplit(left.Panel2, "splitCustomer", true, 160);
             AddPart(info.Panel1, "ucCustomer", E_ControlType.Customer, "ucPOSMainCustomerInfo3");
             // Shipping sits beside the customer in a horizontal split inside the lower panel of
             // the grid column.
             AddPart(info.Panel2, "ucShipping", E_ControlType.Shippping, "ucPOSMainShip1");
-            var right = AddSplit(body.Panel2, "splitNumpad", false, 180);
+            var right = AddSplit(leftHanded ? body.Panel1 : body.Panel2, "splitNumpad", false, 180);
             AddPart(right.Panel1, "ucNumpad", E_ControlType.Numpad, "ucPOSMainNumericPad1");
             AddPart(right.Panel2, "ucFunction", E_ControlType.Function, "ucPOSButtonLayout");
         }
@@ -233,18 +248,21 @@
     [ToolboxItem(false)]
     public class ucPOSMain2015 : ucPOSMainBase
     {
-        public ucPOSMain2015()
+        public ucPOSMain2015() : this(false) { }
+
+        /// <summary>leftHanded swaps the two columns; left and right name their right-handed places.</summary>
+        protected ucPOSMain2015(bool leftHanded)
         {
             var top = AddSplit(this, "splitTop", false, 40);
             AddPart(top.Panel1, "ucTop", E_ControlType.Top, "ucPOSMainTopBarNew");
             var bottom = AddSplit(top.Panel2, "splitFunction", false, 120, true);
-            var body = AddSplit(bottom.Panel1, "splitBody", true, 320);
-            var left = AddSplit(body.Panel1, "splitGrid", false, 200);
+            var body = AddSplit(bottom.Panel1, "splitBody", true, 320, leftHanded);
+            var left = AddSplit(leftHanded ? body.Panel2 : body.Panel1, "splitGrid", false, 200);
             AddPart(left.Panel1, "ucGrid", E_ControlType.Grid, "ucPOSMainGridNew");
             var info = AddSplit(left.Panel2, "splitCustomer", true, 160);
             AddPart(info.Panel1, "ucCustomer", E_ControlType.Customer, "ucPOSMainCustomerInfo1");
             AddPart(info.Panel2, "ucPayment", E_ControlType.PaymentInfo, "ucPOSMainPaymentInfoNew");
-            var right = AddSplit(body.Panel2, "splitNumpad", false, 170);
+            var right = AddSplit(leftHanded ? body.Panel1 : body.Panel2, "splitNumpad", false, 170);
             AddPart(right.Panel1, "ucNumpad", E_ControlType.Numpad, "ucPOSMainNumericPadNew2015");
             AddPart(right.Panel2, "ucMenu", E_ControlType.Menu, "ucPOSMenuButtonLayout");
 
@@ -269,17 +287,20 @@
     [ToolboxItem(false)]
     public class ucPOSMain11 : ucPOSMainBase
     {
-        public ucPOSMain11()
+        public ucPOSMain11() : this(false) { }
+
+        /// <summary>leftHanded swaps the two columns; left and right name their right-handed places.</summary>
+        protected ucPOSMain11(bool leftHanded)
         {
             var top = AddSplit(this, "splitTop", false, 36);
             AddPart(top.Panel1, "ucTop", E_ControlType.Top, "ucPOSMainTopBar1");
-            var body = AddSplit(top.Panel2, "splitBody", true, 300);
-            var left = AddSplit(body.Panel1, "splitGrid", false, 240);
+            var body = AddSplit(top.Panel2, "splitBody", true, 300, leftHanded);
+            var left = AddSplit(leftHanded ? body.Panel2 : body.Panel1, "splitGrid", false, 240);
             AddPart(left.Panel1, "ucGrid", E_ControlType.Grid, "ucPOSMainGrid2");
             var msg = AddSplit(left.Panel2, "splitMessage", false, 30);
             AddPart(msg.Panel1, "ucMessage", E_ControlType.Message, "ucPOSMainMessageNew");
             AddPart(msg.Panel2, "ucBarcode", E_ControlType.Barcode, "ucPOSMainBarcode1");
-            var right = AddSplit(body.Panel2, "splitPayment", false, 100);
+            var right = AddSplit(leftHanded ? body.Panel1 : body.Panel2, "splitPayment", false, 100);
             AddPart(right.Panel1, "ucPayment", E_ControlType.PaymentInfo, "ucPOSMainPaymentInfo4");
             var pad = AddSplit(right.Panel2, "splitNumpad", false, 170);
             AddPart(pad.Panel1, "ucNumpad", E_ControlType.Numpad, "ucPOSMainNumericPad1");
@@ -314,4 +335,50 @@
             AddPart(pay.Panel2, "ucMenu", E_ControlType.Menu, "ucPOSMenuButtonLayout");
         }
     }
+
+    // Left-handed forms of the screens with a numeric pad: the pad column stands on the left and
+    // the sale items on the right. Splitter names, part names, their order and the sizes of the
+    // fixed panels are those of the screen each one derives from.
+
+    /// <summary>ucPOSMainNew with customer, payment and pad left of the items, and the function modes left of the menu.</summary>
+    [ToolboxItem(false)]
+    public class ucPOSMainNewLeft : ucPOSMainNew
+    {
+        public ucPOSMainNewLeft() : base(true) { }
+    }
+
+    /// <summary>ucPOSMainNewForMart with payment, pad and function keys left of the item grid.</summary>
+    [ToolboxItem(false)]
+    public class ucPOSMainNewForMartLeft : ucPOSMainNewForMart
+    {
+        public ucPOSMainNewForMartLeft() : base(true) { }
+    }
+
+    /// <summary>ucPOSMain1 with payment, pad and menu on the left, function keys still between menu and items.</summary>
+    [ToolboxItem(false)]
+    public class ucPOSMain1Left : ucPOSMain1
+    {
+        public ucPOSMain1Left() : base(true) { }
+    }
+
+    /// <summary>ucPOSMain9 with pad and function keys left of the items, customer and shipping.</summary>
+    [ToolboxItem(false)]
+    public class ucPOSMain9Left : ucPOSMain9
+    {
+        public ucPOSMain9Left() : base(true) { }
+    }
+
+    /// <summary>ucPOSMain2015 with pad and menu left of the items; the function key tabs stay below.</summary>
+    [ToolboxItem(false)]
+    public class ucPOSMain2015Left : ucPOSMain2015
+    {
+        public ucPOSMain2015Left() : base(true) { }
+    }
+
+    /// <summary>ucPOSMain11 with payment, pad and the four function modes left of the items.</summary>
+    [ToolboxItem(false)]
+    public class ucPOSMain11Left : ucPOSMain11
+    {
+        public ucPOSMain11Left() : base(true) { }
+    }
 }
